The filtered aggregator is meant to tell listeners only about our own drives, but its removal side does not filter. Unplugging any external drive with a non-empty device ID raises the removal event, so every listener has to recognise and discard IDs it was never given.

Make the removal event follow the same rule as the rest of the class. It should fire only for a drive that the bulk query returned or the added event announced, and only once for each such drive until it is reported again. The bulk query results and the added event stay as they are.

The aggregator exists to narrow a stream of external drives down to the ones for which GetDeviceInfo returns something. The bulk query and the live add handler both do that. The removal handler does not: its only test is that the device ID is neither null nor empty, and anything that passes goes straight to the listeners. Its own comment admits this and says listeners must ignore IDs they do not hold, naming DeviceManagementService as one that does so through FirstOrDefault.

That works as long as every listener remembers the rule, but it puts half of the filter on the wrong side of the interface. A listener that takes the removal event at its word, for instance to show a message or to decrement a count, is wrong the first time someone pulls out an ordinary memory stick. The class knows which drives it has passed on at the moment it does so. It just does not keep that knowledge.

The obvious symmetrical fix would be to call GetDeviceInfo in the removal handler as well. I reject it because the drive has already gone by then, so the lookup would probably return null for exactly the drives I want to report. Relying on the flag on the DasBasicPart is no better: it is set on the object that went through the lookup, and the part that arrives with a removal is probably a different object. Remembering IDs at the time of a successful lookup needs nothing from the departed device.

So I keep a set of device IDs, _passedOnDeviceIds. An ID goes in when a lookup succeeds and comes out when the removal arrives. The removal is forwarded only if taking the ID out of the set actually found it. A set of strings is enough, since the removal event carries only an ID today and should go on doing so; keeping whole tuples would hold on to device objects for no use.

Two paths need to feed that set, and today each has its own copy of the same sequence: look up, test for null, set the flag, build the tuple. Adding a fifth step to both copies invites one of them to miss it, and a missed recording would be worse than the present behaviour because a real removal would vanish. I therefore move the sequence into one private method, PairWithDeviceInfo, which returns the tuple or null. The bulk loop adds whatever is not null to its list. The add handler keeps its log messages and takes the serial number from the second item of the tuple.

Take two drives, USB-A with device info and USB-B without. At present the bulk query returns a list holding only USB-A. Unplugging USB-B then gives a non-empty ID, so the listeners receive a removal for USB-B although nobody ever mentioned it to them. With the set in place the bulk query returns the same list and leaves USB-A in the set. Unplugging USB-B finds nothing to take out, so no event is raised. Unplugging USB-A finds its ID, and the listeners receive USB-A as they do now.

A repeated removal is the other visible difference. If the enumeration wrapper reports USB-A as gone twice in a row, the present handler forwards both. The new one forwards the first and stays silent on the second, because the ID has already left the set. Plugging the drive in again runs the lookup again and puts the ID back, so the next removal goes through. I do not suppress repeated add notifications: they are still announced each time, and adding an ID that is already in the set changes nothing.

There is one case where I deliberately err towards forwarding. Suppose USB-A qualified once, and a later bulk query gets null for it because the device is busy. It drops out of that result, but a listener may still hold it from before. If I cleared the ID on a failed lookup, the eventual removal would be swallowed and that listener would keep a dead entry. So a failed lookup leaves the set alone, and only a removal takes an ID out.

The comparison matters too. If the ID in a removal differed in casing from the one recorded earlier, an exact match would hide a genuine removal. I use StringComparer.OrdinalIgnoreCase, whose worst outcome is forwarding an ID that a strict listener then ignores, which is no worse than today. A null or empty ID can sit in the set without harm, and the existing non-empty condition stays in the removal handler, so such an ID is still never forwarded.

The wrapper's events may well arrive on a different thread from the one running the bulk query, so access to the set is under a lock. I hold it only around the Add and the Remove. Holding it across GetDeviceInfo would make a removal wait for a device call, and holding it while listeners run would invite a deadlock if one of them called back into the bulk query. The ID is recorded before the add event is raised, so a removal that comes in while a listener is still handling the arrival is recognised. A removal that arrives during the lookup itself is not forwarded, whereas today it reaches listeners that have not yet been told of the drive; the late announcement that follows is the same in both cases.

The set belongs to the instance, so a listener has to take its bulk list and its events from the same aggregator. The program registers FilteredAggregator for IFilteredAggregator with a true argument, which probably means one shared instance, and that still deserves a check. The set is created by a field initializer, so it is ready before the constructor subscribes to anything. The file's opening comment and the one in the removal handler describe the old forwarding, so both have to be rewritten, and the removal event gets a summary stating its new promise.

Tests with fake wrappers should pin down these points: a drive without info leaves silently; a drive from the bulk query and one from the add event each raise one removal with their ID; a second removal raises nothing; a replugged drive can be removed again; an ID in different casing still matches; and a null lookup after a successful one does not lose the later removal.

@@ -2,7 +2,9 @@
  * Joins the disk enumeration wrapper with the device-interface wrapper and passes on only drives
  * for which GetDeviceInfo returns info. Both the bulk query and the live add path look up each
  * drive by DeviceID, set IsDalvetiaDevice on the DasBasicPart, and pair it with its DeviceInfo in
- * a tuple. The removal path does no lookup and forwards only the device ID. Subscription to the
+ * a tuple; the ID of each such drive is remembered. The removal path does no lookup: it forwards
+ * the device ID, and nothing else, when that ID is remembered, and then forgets it. Removals of
+ * all other drives are dropped. Subscription to the
  * enumeration wrapper's events happens in the constructor, so events can reach DalvetiaDasAdded
  * and DalvetiaDasRemoved from then on.
  */
@@ -20,6 +22,11 @@
         private IDiskEnumerationServiceWrapper _diskEnumerationServiceWrapper;
         private IDEVIFServiceWrapper _devifServiceWrapper;
 
+        // IDs of the drives passed on to callers or listeners and not yet removed. Lock it for every
+        // access, as events and bulk queries may run on different threads. Case is ignored so that a
+        // difference in casing cannot hide a removal.
+        private readonly HashSet<string> _passedOnDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Both wrappers must be non-null, because the constructor dereferences the enumeration
         /// wrapper at once to subscribe.
@@ -32,6 +39,10 @@
             _diskEnumerationServiceWrapper.RemovableDiskRemoved += DiskEnumerationServiceWrapper_RemovableDiskRemoved;
         }
 
+        /// <summary>
+        /// Raised with the device ID only, and only for a drive that this instance has returned from
+        /// the bulk query or announced as added. Other drives leave without an event.
+        /// </summary>
         public event EventHandler<FilteredAggregatorEventArgs> DalvetiaDasRemoved;
         public event EventHandler<FilteredAggregatorEventArgs> DalvetiaDasAdded;
 
@@ -46,17 +57,36 @@
             var allDas = _diskEnumerationServiceWrapper.GetAllExternalDas();
             foreach (var das in allDas)
             {
-                var dalvetiaDeviceInfo = _devifServiceWrapper.GetDeviceInfo(das.DeviceID);
-                if (dalvetiaDeviceInfo != null)
+                var dasTupple = PairWithDeviceInfo(das);
+                if (dasTupple != null)
                 {
-                    // This writes to the DasBasicPart object returned by the wrapper, which
-                    // DasFactory later reads when it builds the device.
-                    das.IsDalvetiaDevice = true;
-                    var dasTupple = new Tuple<DasBasicPart, DeviceInfo>(das, dalvetiaDeviceInfo);
                     listDalvetiaDasBasicPart.Add(dasTupple);
                 }
             }
             return listDalvetiaDasBasicPart;
+        }
+
+        /// <summary>
+        /// Looks up one drive. If it has device info, the drive is flagged, its ID is remembered for
+        /// the removal path, and both are returned as a pair; otherwise the result is null.
+        /// </summary>
+        private Tuple<DasBasicPart, DeviceInfo> PairWithDeviceInfo(DasBasicPart das)
+        {
+            var deviceInfo = _devifServiceWrapper.GetDeviceInfo(das.DeviceID);
+            if (deviceInfo == null)
+            {
+                // An ID remembered earlier stays, because a listener may still hold that drive.
+                return null;
+            }
+
+            // This writes to the DasBasicPart object supplied by the wrapper, which DasFactory later
+            // reads when it builds the device.
+            das.IsDalvetiaDevice = true;
+            lock (_passedOnDeviceIds)
+            {
+                _passedOnDeviceIds.Add(das.DeviceID);
+            }
+            return new Tuple<DasBasicPart, DeviceInfo>(das, deviceInfo);
         }
 
         private void DiskEnumerationServiceWrapper_RemovableDiskAdded(object sender, DiskEnumerationServiceClientEventArgs e)
@@ -66,15 +96,14 @@
             if (das != null)
             {
                 LogHelper.WriteLine("DiskEnumerationServiceWrapper_RemovableDiskAdded GetDeviceInfo in");
-                var dalvetiaDeviceInfo = _devifServiceWrapper.GetDeviceInfo(das.DeviceID);
+                var dasTupple = PairWithDeviceInfo(das);
                 LogHelper.WriteLine("DiskEnumerationServiceWrapper_RemovableDiskAdded GetDeviceInfo out");
                 // Only drives that yield device info raise DalvetiaDasAdded; others are logged and
                 // dropped.
-                if (dalvetiaDeviceInfo != null)
+                if (dasTupple != null)
                 {
-                    LogHelper.WriteLine("dalvetiaDeviceInfo is not null: " + dalvetiaDeviceInfo.SerialNo);
-                    das.IsDalvetiaDevice = true;
-                    OnAddedDalvetiaDas(new Tuple<DasBasicPart, DeviceInfo>(das, dalvetiaDeviceInfo));
+                    LogHelper.WriteLine("dalvetiaDeviceInfo is not null: " + dasTupple.Item2.SerialNo);
+                    OnAddedDalvetiaDas(dasTupple);
                 }
                 else
                 {
@@ -95,12 +124,18 @@
 
         private void DiskEnumerationServiceWrapper_RemovableDiskRemoved(object sender, DiskEnumerationServiceClientEventArgs e)
         {
-            // Any removed drive with a non-empty ID is forwarded, Dalvetia or not, so listeners
-            // must ignore IDs they do not hold; DeviceManagementService does so through
-            // FirstOrDefault.
-            if (!string.IsNullOrEmpty(e.DasBasicPart.DeviceID))
+            // Only a drive that was passed on earlier is forwarded. Its ID is forgotten here, so a
+            // repeated removal is dropped until the drive is passed on again. Listeners run outside
+            // the lock.
+            var deviceId = e.DasBasicPart.DeviceID;
+            bool wasPassedOn;
+            lock (_passedOnDeviceIds)
             {
-                OnRemovedDalvetiaDas(e.DasBasicPart.DeviceID);
+                wasPassedOn = _passedOnDeviceIds.Remove(deviceId);
+            }
+            if (wasPassedOn && !string.IsNullOrEmpty(deviceId))
+            {
+                OnRemovedDalvetiaDas(deviceId);
             }
         }
 
